The camera tiles on the zone association page follow database order, so with many cameras it is hard to find one by name or see which is linked. List the zone's currently linked camera first, then the others alphabetically by their displayed name.

The tiles come straight from GetAllCameraVideoentryphone, turned into a list and projected into icon view models with no ordering step. The user therefore sees whatever sequence the realm returns, which has nothing to do with the names on the tiles. The linked camera is selected, but its tile can sit anywhere among the others.

The sort needs the linked camera's id, and today that is only known after InizializeVm has run, because the constructor builds the tiles first and looks up the association afterwards. I move the lookup ahead and hand the id to InizializeVm, rather than querying the association a second time inside it. The call still has to come before SelectSfElement, since a tile can probably only be selected once the model is bound. The constructor signature does not change, so the zones list that pushes this page with args.ZoneIdsf keeps working as it is. The comment on the accept command says _zoneIdsf is assigned after the method returns; that stops being true, so it has to be reworded.

I sort after ToList, in memory, because the key is TryGetLocalizedName, which a realm query probably cannot translate. It is also the value used for Title, so the order matches what the user reads. Take cameras returned as Garage (4), Ingresso (7), Cantina (2). Today the tiles appear in exactly that order, whatever the zone is linked to. With camera 7 linked they become Ingresso, Cantina, Garage; with no link, -1 is passed and they become Cantina, Garage, Ingresso.

If the association points to a camera that is no longer in the list, nothing matches and the order is purely alphabetical. Cameras sharing a name keep their relative order, because LINQ's ordering is stable. A test should pin the linked, unlinked and missing-camera cases, and check that the linked tile is still the preselected one. Where the grid places the no-camera entry is still worth checking on a device, though it is not part of VideoCameras and so probably does not move.

@@ -62,12 +62,13 @@
             }
 
             NavigationPage.SetHasNavigationBar(this, false);
-            InizializeVm();
             _zoneIdsf = zoneIdsf;
 
             var realm = ByMeRealmProvider.GetRealm();
-            // Only the first link found for the zone is used for the preselection.
+            // Only the first link found for the zone is used for the tile order and the preselection.
             var zonecamera = realm.GetAllZoneCameraAssociation().FirstOrDefault(a => a.ZoneIdsf == _zoneIdsf);
+            // The tiles are built before the preselection below, which needs them.
+            InizializeVm(zonecamera?.CameraIdsf ?? -1);
             if (zonecamera != null)
             {
                 VideoCameraScrollingGrid.SelectSfElement(zonecamera.CameraIdsf);
@@ -89,7 +90,11 @@
             realm.TryDispose();
         }
 
-        private void InizializeVm()
+        /// <summary>
+        /// Builds the tiles with the linked camera first and the others sorted by displayed name.
+        /// When linkedCameraIdsf is -1 or matches no camera, all the tiles are sorted by name.
+        /// </summary>
+        private void InizializeVm(int linkedCameraIdsf)
         {
             _model = new VideoCameraAssociationModel();
             _persistentRealm = ByMeRealmProvider.GetRealm();
@@ -97,6 +102,8 @@
                 _persistentRealm
                 .GetAllCameraVideoentryphone()
                 .ToList<SfDataVideoEntryphone>()
+                .OrderByDescending(x => x.Idsf == linkedCameraIdsf)
+                .ThenBy(x => x.TryGetLocalizedName())
                 .Select(x => new IconWidgetViewModel(x, true)
                 {
                     State = IconWidgetState.NotActive,
@@ -122,8 +129,8 @@
 
             });
 
-            // The command reads _zoneIdsf when it runs, not when it is created, so it sees the
-            // value the constructor assigned after this method returned.
+            // The command reads _selectedCamera when it runs, not when it is created, so it stores
+            // the last choice made on the page.
             _acceptCommand = _model.RightButtonTopBarTapped = new Command(() =>
             {
                 if (!_isAcceptButtonClicked)
